The poison tick presentation can't be tuned without touching code. The effect's height above the target, its start delay, its play length and the damage popup's height are fixed numbers buried in the listener (0.1, 0, 1 and 0.5). Only the two waits are exposed. Art and design need to adjust these per prefab, for example to lift the popup over tall models or to lengthen the effect, while keeping today's look as the default. Nonsense values such as a negative duration should not reach the effect.

When a PoisonStatusActivated result arrives for this tile object, ShowEffect works out a world position from the unit or hero visuals. It spawns the PoisonStatusEffectActivated effect through SpawnEffectAtPosition with the literal arguments 0.1f, 0f and 1f. It then waits effectToPopupTime, shows a damage popup through ShowIconPopup, waits popupToFinishTime and calls onFinished. ShowIconPopup places the icon at position + Vector3.up * 0.5f. So of all the numbers that shape how a poison tick looks, only the two waits are serialized fields. The rest cannot be changed from the inspector.

The gap is easy to see. The listener already exposes timing through [SerializeField] floats, so the obvious fix is to treat the other presentation numbers the same way. I'll add four serialized fields: effectVerticalOffset, popupVerticalOffset, effectDelay and effectDuration. They live next to the existing two, grouped with Header attributes and described with Tooltip attributes. Both attributes are part of UnityEngine, which the file already imports. I'll also give the existing timing fields tooltips, because their effect on the queue is not obvious from their names. Their names and defaults stay exactly as they are, so serialized data that refers to them keeps working.

The defaults of the new fields must match the current literals: 0.1f, 0.5f, 0f and 1f. In Unity, serialized assets that were saved before a field existed get the field initializer value when they load. Every existing prefab will therefore look exactly as it does now until someone changes a value on purpose.

I considered changing the default parameter values of SpawnEffectAtPosition, or reading fields inside it. I'm against that. SpawnEffectAtPosition is a general helper that takes its placement as arguments. The poison-specific choice belongs at the single call site in ShowEffect, which will pass the fields explicitly. ShowIconPopup does not take an offset parameter, and its only caller is ShowEffect. Reading popupVerticalOffset directly inside it is the smaller change and keeps its signature intact.

A negative delay or duration makes no sense for TriggerStartEffectRoutine. I'll clamp effectDelay and effectDuration with Mathf.Max(0f, ...) at the call site rather than add an OnValidate method. The base class TileObjectResultTask may already declare Unity message methods of its own, which still has to be checked. Clamping where the values are used avoids any risk of hiding one, and it also covers values set from script at runtime. The vertical offsets are deliberately not clamped. A negative popup offset that puts the icon below the pivot is odd, but it is a legitimate art choice for models whose pivot sits at the top.

Timing of the result queue does not change. onFinished is still called after effectToPopupTime and popupToFinishTime only, so with the defaults the queue is still held for 0.2 + 0.2 = 0.4 seconds. The new effectDelay and effectDuration shape only the effect routine, which runs on its own, as the ignored Routine return value already implies. The comment above onFinished says the hold is the sum of the two waits. That remains true, but I'll extend it to state that the effect's delay and duration do not lengthen the hold. Otherwise someone raising effectDuration to 3 could reasonably expect the queue to wait for it.

Here is an example. Take a unit whose visuals report WorldPosition (2, 0, 3) and a poison amount of 3. Today the effect spawns at (2, 0.1, 3) with delay 0 and duration 1. After 0.2 seconds a popup showing -3 appears at (2, 0.5, 3), and the queue is released at 0.4 seconds. With the new fields left at their defaults, every one of those values is identical.

If a designer sets popupVerticalOffset to 1.2 and effectDuration to 2, the effect still spawns at (2, 0.1, 3) but plays for 2 seconds. The popup appears at (2, 1.2, 3). The queue is still released at 0.4 seconds. If effectDuration is mistakenly set to -1, the routine receives 0 instead.

The early-out path in OnPoisonEffectActivated, for a null tile object or a zero amount, is untouched. It still calls onFinished at once and spawns nothing, so none of the new fields matter there. The world-origin fallback when the object is neither unit nor hero also stays. The offsets simply apply above (0, 0, 0) in that case, as the literals do now.

A test should pin down three things. First, a freshly added component has effectVerticalOffset 0.1, popupVerticalOffset 0.5, effectDelay 0 and effectDuration 1. Second, a result with a non-zero amount spawns the popup at the target plus popupVerticalOffset on the up axis. Third, onFinished fires after effectToPopupTime plus popupToFinishTime regardless of effectDuration. Negative effectDelay and effectDuration values should reach the effect routine as 0.

@@ -15,8 +15,23 @@
         ServiceReference<IGameService> gameService;
         ServiceReference<VisualsManager> visualsManager;
 
+        [Header("Timing")]
+        [Tooltip("Seconds between spawning the poison effect and showing the damage popup.")]
         [SerializeField] float effectToPopupTime = 0.2f;
+        [Tooltip("Seconds between showing the damage popup and releasing the result queue.")]
         [SerializeField] float popupToFinishTime = 0.2f;
+
+        [Header("Placement")]
+        [Tooltip("Height above the target at which the poison effect spawns.")]
+        [SerializeField] float effectVerticalOffset = 0.1f;
+        [Tooltip("Height above the target at which the damage popup spawns.")]
+        [SerializeField] float popupVerticalOffset = 0.5f;
+
+        [Header("Effect")]
+        [Tooltip("Seconds before the poison effect starts playing. Negative values are treated as 0.")]
+        [SerializeField] float effectDelay = 0f;
+        [Tooltip("Seconds the poison effect plays for. Negative values are treated as 0.")]
+        [SerializeField] float effectDuration = 1f;
 
         protected override void OnInitialize ()
         {
@@ -56,13 +71,21 @@
             {
                 targetPosition = visualsManager.Reference.GetHeroVisuals(gameResult.Hero).WorldPosition;
             }
-            SpawnEffectAtPosition(targetPosition, VisualEffectsPoolType.PoisonStatusEffectActivated, 0.1f, 0f, 1f);
+            // Delay and duration are clamped here so a negative inspector value never reaches the
+            // effect routine.
+            SpawnEffectAtPosition(
+                targetPosition,
+                VisualEffectsPoolType.PoisonStatusEffectActivated,
+                effectVerticalOffset,
+                Mathf.Max(0f, effectDelay),
+                Mathf.Max(0f, effectDuration));
             yield return new WaitForSeconds(effectToPopupTime);
             ShowIconPopup(targetPosition, gameResult.Amount);
             yield return new WaitForSeconds(popupToFinishTime);
 
             // Called only after both waits, so with the defaults the queue is held for 0.2 + 0.2 =
-            // 0.4 seconds.
+            // 0.4 seconds. The effect's own delay and duration run independently and do not
+            // lengthen this hold.
             onFinished();
         }
 
@@ -70,7 +93,8 @@
         {
             // Negated so the damage popup shows a loss; an amount of 3 displays as -3.
             amount *= -1;
-            var iconObject = SimplePool.SpawnType<EffectIconPoolType>(EffectIconPoolType.Damage, position + Vector3.up * 0.5f);
+            // Raised by popupVerticalOffset so the icon can clear taller models.
+            var iconObject = SimplePool.SpawnType<EffectIconPoolType>(EffectIconPoolType.Damage, position + Vector3.up * popupVerticalOffset);
             var icon = iconObject.GetComponent<EffectIcon>();
             var promise = icon.ShowValue(amount);
             // The icon returns to its pool once its value animation completes.
